The custom page header shows only the first eight configured fields. If a report defines more, the rest vanish from the printed page, and nothing tells the reader that they are missing. Every visible, named field should appear, in its configured order, with the header growing by full rows of four as needed. Reports with eight or fewer fields should keep their two-row layout. Hidden or unnamed fields should still just leave their place blank, including when the name is not set at all, but such fields at the end of a long list should not create empty rows.

The custom header takes its field cells from lstHeader, but it first caps the count: size becomes 8 whenever the list holds eight or more entries. The loop only runs to size, so everything from the ninth entry on is ignored. The comment above the cap says so plainly, which makes this a deliberate limit and not a slip. Even so, it loses data on a printed report, and neither the page nor the log line in the catch says that anything was dropped.

With ten visible, named entries, size is 8 today, the loop fills two rows, and the padding loop has nothing to do because i already stands at 8. Entries nine and ten never reach the page. What I want for that list is a third row holding the two remaining fields and two blank cells. With five entries, i ends at 5 and three blanks bring the grid to eight, and that result has to stay exactly as it is.

The simplest idea is to raise the cap from 8 to, say, 12, but that only moves the point where fields disappear, and it would give every short header an extra empty row if the padding followed the same number. Removing the cap without touching the padding is no better: ten entries would leave the last row half filled, and PdfPTable does not draw an incomplete final row by default. The closing spacer spans all four columns, so the field grid should end on a full row before it is added. The number of cells therefore has to be worked out from the list and used by both loops.

I put that calculation in a small private method. It starts from the number of entries, rounds up to a multiple of four and never goes below eight. Ten entries give 12 cells, so the field loop runs to 10 and the padding adds two. Five entries round up to 8, the floor, so the same three blanks follow as now. Exactly eight entries stay at 8, and nine move to 12. The field loop takes the smaller of the list length and the cell count, so it never indexes past the list.

Hidden entries need some care. Today a hidden or unnamed entry among the first eight still takes a blank cell, which keeps its neighbours in their columns, and I want to keep that for later entries too. At the end of a long list, though, that rule would print rows with nothing in them. A list of twelve whose last four are hidden shows two rows today and should not gain a third. So before rounding I step back over trailing entries that have nothing to show, stopping at eight. That list comes back to 8 cells, while a hidden ninth entry followed by a visible tenth still holds its place.

The question of whether an entry has text is now asked in two places, so it gets its own helper. The present test reads Name().Length directly, which throws for a visible entry whose name is null. Past the eighth position such an entry is harmless today because nobody looks at it; once the whole list is read, it would cost the report its new header, with only a log entry to show for it. The helper therefore treats a null name like an empty one. This also means a null name among the first eight now gives a blank cell instead of an exception, which fits how unnamed fields are already meant to behave.

Nothing changes for callers. Header_Footer creates this class through its parameterless constructor, and that stays as it is; both helpers are private. The summaries that promise eight fields have to be reworded. A taller header probably leaves less room for the page body, so the layout of a report with many fields still has to be checked on a real page.

Tests should pin the cell count for five, eight, nine and ten visible entries, expecting 8, 8, 12 and 12. They should also cover twelve entries with the last four hidden, a hidden entry between visible ones past the eighth position, and a visible entry with a null name. An empty list should still give eight blank cells.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Chooses the header builder from HeaderType: BLANK gives a title with no data fields,
-        /// CUSTOM gives the title plus up to eight fields from lstHeader, and IMAGE gives a logo
+        /// CUSTOM gives the title plus the fields from lstHeader, and IMAGE gives a logo
         /// plus the title.
         /// </summary>
         internal override void SetHeader (Document document)
@@ -299,8 +299,8 @@
 
 
         /// <summary>
-        /// Header with the title followed by exactly eight field cells taken from lstHeader, so the
-        /// grid always forms two full rows of four.
+        /// Header with the title followed by the fields from lstHeader in full rows of four. There
+        /// are always at least two rows, and more are added when the list needs them.
         /// </summary>
         private void CustomPageHeader()
         {
@@ -341,16 +341,17 @@
                 cellBlank.VerticalAlignment = 4;
                 headerTable.AddCell(cellBlank);
 
-                // At most the first eight entries are used. With more than eight, the rest are
-                // dropped.
-                int size = lstHeader.Count >= 8 ? 8 : lstHeader.Count;
+                // The cell count covers whole rows, so it can be larger than the list, or smaller
+                // when the list ends in entries with nothing to show.
+                int cellCount = CustomHeaderCellCount();
+                int size = Math.Min(lstHeader.Count, cellCount);
 
                 int i = 0;
                 for (i = 0; i < size; i++)
                 {
                     // Hidden entries and entries with an empty name still take a cell, but a blank
                     // one, so the remaining fields keep their grid positions.
-                    if (lstHeader[i].Visible() && lstHeader[i].Name().Length > 0)
+                    if (HasHeaderText(i))
                         reportName = new Chunk(lstHeader[i].Name() + " : " + lstHeader[i].Value(), ReportConstants.PAGE_HEADER_TEXT_FONT);
                     else
                         reportName = new Chunk(" ", ReportConstants.PAGE_HEADER_TEXT_FONT);
@@ -361,9 +362,9 @@
                     headerTable.AddCell(cellBlank);
                 }
 
-                // Pads with blank cells up to eight. For example, five entries leave i at 5 and
-                // add three blanks, which completes the second row of four.
-                for (int j = i; j < 8; j++)
+                // Pads with blank cells to the end of the last row. For example, five entries
+                // leave i at 5 and add three blanks, and ten leave it at 10 and add two.
+                for (int j = i; j < cellCount; j++)
                 {
                     reportName = new Chunk(" ", ReportConstants.PAGE_HEADER_TEXT_FONT);
                     cellBlank = new PdfPCell(new Phrase(reportName));
@@ -393,6 +394,35 @@
             {
                 ReportLogger.Write("HeaderFooter_PDF_Format_1 @ CustomPageHeader() Exception : " + ex.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Number of field cells in the custom header: whole rows of four that reach the last
+        /// entry with text to show, and never fewer than two rows.
+        /// </summary>
+        private int CustomHeaderCellCount()
+        {
+            const int columns = 4;
+            const int minimumCells = 8;
+
+            // Entries with nothing to show at the end of a long list must not add empty rows.
+            int used = lstHeader.Count;
+            while (used > minimumCells && !HasHeaderText(used - 1))
+                used--;
+
+            int cells = (used + columns - 1) / columns * columns;
+            return Math.Max(cells, minimumCells);
+        }
+
+
+        /// <summary>
+        /// True when the lstHeader entry at index is visible and has a name to print.
+        /// </summary>
+        private bool HasHeaderText(int index)
+        {
+            return lstHeader[index].Visible() && lstHeader[index].Name() != null
+                && lstHeader[index].Name().Length > 0;
         }
 
 
